Records can be fetched one at a time by their index or all at once, but there is no direct way to ask for the records that share a given parent index. Callers must assemble that filter by hand or read everything and sort it out themselves. Walking the hierarchy should take a single synchronous request by parent index that returns every match. Lookup by index must behave as it does now.

Today the class turns a number into a filter in one place only. Get creates a one-entry dictionary, stores the index under ATTRIBUTE_Index as decimal text, and passes it to the general GetBulk with no attribute list and async switched off. The overload that takes only the system object passes null for the filter as well, so it narrows nothing. Someone who wants the records below a certain parent has to repeat what Get does with a different attribute name, including the conversion to text, or fetch everything and compare ParentIndex on each object.

I want a named method for this, GetBulkByParent, rather than one more GetBulk overload taking a number. A bare UInt32 next to the system object would not say which attribute it is matched against, and a reader could easily take it for the record's own index. The method returns a list, because several records can share a parent. Taking only the first match, as Get is documented to do, would be wrong here. It reads synchronously and asks for no particular attributes, just as Get does; a caller who needs a narrower attribute list or an async read can still go to the general overload.

The number-to-text rule now matters to two lookups, so I move it into a small private helper that takes the attribute name and the value, and the comment explaining the decimal text moves with it. Copying the two dictionary lines would also work, but then the two lookups could drift apart in how they write a number. For Get nothing changes: with index 42 the filter holds "Index" mapped to "42" before and after. For a parent index of 7, the present lines offer nothing short of a hand-built dictionary, while the new method sends "ParentIndex" mapped to "7" and hands back whatever list GetBulk produces.

Zero needs some care. It is a valid UInt32 and goes out as "0", like any other value; I do not treat it as "no parent", because how top-level records are marked is decided on the array side and still has to be checked there. The largest value, 4294967295, is likewise written out in full. A parent with no records below it probably yields an empty list, since the new method passes the bulk result through untouched. It also remains to be confirmed against a real system that the array accepts a filter on ParentIndex, which is not the key used by Get.

A test should pin down that the parent lookup sends exactly one filter entry, with the attribute name and the decimal text, and that two records sharing a parent both come back. A second check should confirm that Get still sends only the index entry, so that sharing the helper cannot quietly alter the existing lookup.

@@ -205,10 +205,7 @@
         /// <returns>MCGenCon Object</returns>
         public static MCGenConObject Get(StorageCenter iSystemCom, UInt32 iIndex)
         {
-            // The index is sent as its decimal text, for example 42 becomes "42", because the
-            // attribute filter compares string values.
-            var aAttributeFilter = new Dictionary<string, string>(1);
-            aAttributeFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            var aAttributeFilter = CreateNumberFilter(ATTRIBUTE_Index, iIndex);
             // The fetch is always synchronous here, because the result is read straight away on
             // the next lines.
             List<MCGenConObject> aObjects = GetBulk(iSystemCom, null, aAttributeFilter, false);
@@ -297,6 +294,33 @@
         }
 
         /// <summary>
+        /// Gets the list of existing MCGenCon Objects whose ParentIndex equals iParentIndex.
+        /// </summary>
+        /// <param name="iSystemCom">System COM Object</param>
+        /// <param name="iParentIndex">ParentIndex that the returned objects must have</param>
+        /// <returns>List of MCGenCon Objects</returns>
+        public static List<MCGenConObject> GetBulkByParent(StorageCenter iSystemCom, UInt32 iParentIndex)
+        {
+            // Several records can share a parent, so every match is returned and not just the first.
+            return GetBulk(iSystemCom, null, CreateNumberFilter(ATTRIBUTE_ParentIndex, iParentIndex), false);
+        }
+
+        /// <summary>
+        /// Builds a filter that matches a single numeric attribute.
+        /// </summary>
+        /// <param name="iAttribute">Name of the attribute to filter by</param>
+        /// <param name="iValue">Value the attribute must have</param>
+        /// <returns>Dictionary with one attribute name and value rule</returns>
+        private static Dictionary<string, string> CreateNumberFilter(string iAttribute, UInt32 iValue)
+        {
+            // The number is sent as its decimal text, for example 42 becomes "42", because the
+            // attribute filter compares string values.
+            var aFilter = new Dictionary<string, string>(1);
+            aFilter.Add(iAttribute, Convert.ToString(iValue));
+            return aFilter;
+        }
+
+        /// <summary>
         /// MCGenCon Attribute
         /// Device URL
         /// </summary>
